The falling rock tile gives the player almost nothing to judge it by. The rumble has one faint strength from the first moment to the last, and the crack appears only once the tile has killed. Because standing time adds up across visits, a tile with a fraction of a second left looks and feels the same as an untouched one. Make the tile warn progressively: the rumble should strengthen and the crack should blink ever faster as the time is used up, including while the player is elsewhere. The two-second limit and the steady crack after a kill must stay.

The tile keeps one number that matters, time_left, which starts at time_max, two seconds, and goes down by the elapsed time while the player stands there. Stepping off does not give anything back. That is a deliberate rule, spelled out in the comment beside the countdown, and a good one for a trap. What is missing is any way for the player to learn where that number is.

There are two signals today, and neither carries the information. The rumble is started with setVibration(.05f,.05f) under a check that the controller is not already vibrating, so it is set once per visit and never changes while it runs. The crack is drawn behind has_ben_hit, which for a fresh tile becomes true only at the kill. The one visual cue therefore arrives exactly when it can no longer help.

The accumulated time makes this worse than a plain short fuse. Someone who stands for 1.2 seconds, walks away and comes back a minute later has 0.8 seconds left, and the tile greets them with the same .05 rumble and the same bare floor as before. From the player's side the second visit kills early for no reason they could have noticed.

I want both signals derived from time_left and from nothing else. A small wearStage method turns the used share of time_max into a stage from 0 to 3, so each stage covers half a second. Keeping a separate counter for the warning would mean a second piece of state that has to agree with the countdown. A value computed on demand cannot drift, and restoring time_left in reset clears the warning without further work.

Stages suit the rumble better than a continuous ramp. A ramp would send a new strength to the controller on every update, and the present code clearly tries to avoid calling setVibration more than needed. With stages I remember the last one sent in rumble_stage and call again only when the stage differs or when the controller has gone quiet. The strengths are .05, .1, .2 and .35, so the first half second feels just as it does now.

For the crack, the tempting route is a different sprite per stage. The constructor asks for TrapEffectBasic(4) and I have no grounds for assuming that neighbouring numbers are lighter cracks, so I stay with the one sprite and let time do the work. It blinks with a period of .8, .4 or .2 seconds for stages 1 to 3, shown for the first half of each period. Stage 0 has a period of zero, which means no crack, so an unused tile still hides itself.

Take a player who has used 1.2 seconds, leaving 0.8. Under the present lines the rumble is .05 and no crack is drawn. Under the new ones the used share is 0.6, times four is 2.4, so the stage is 2: the rumble is .2 and the crack blinks every .4 seconds. At a total game time of 10.1 seconds the remainder is about .1, below .2, so it shows; at 10.3 it is about .3, so it does not. After only 0.3 seconds of standing the stage is 0, and the result matches today's: .05 and a bare floor.

The upper end needs care. When all the time is gone the formula gives 4, one past the last entry of both arrays, so wearStage limits the result to the last stage. The stage count comes from the length of rumble_strength, and blink_period has to be the same length; the comment above them says so, because someone tuning the feel will probably touch one and forget the other.

Two rocks side by side are the awkward case for vibration. When the player steps from one to the other, the tile being left stops the controller, and depending on update order that may happen after the new tile has started it. The check on Vibrating therefore has to stay next to the stage comparison, so that the new tile restarts the rumble on its next update. I also forget rumble_stage when the player leaves and in reset, so that a return visit always sends this tile's own strength and does not inherit the neighbour's.

That brings one change a caller could notice. Today a rock leaves the controller alone if something else is already vibrating it; now it sets its own strength on arrival and at each new stage. I think that is right, since a warning that another effect can mask is not much of a warning, but whether any other effect rumbles at the same time still has to be checked.

The steady crack after a kill keeps priority: has_ben_hit is tested first, and a tile that is marked as hit never blinks. The reset method restores the time but leaves that flag alone, so such a tile keeps its crack in later attempts, as it does now, and there the growing rumble is the only sign of fresh wear. The floor code creates rocks with been_hit set to false through the existing constructor, whose signature does not move. Blinking uses the game_time that draw already receives and has not needed until now; it has to be the running game clock, which it probably is.

Tests should pin the stage boundaries: nothing used gives 0, half a second gives 1, 1.2 seconds gives 2, and two full seconds gives 3 and not an index error. Beyond that, I would check that an untouched tile draws no crack, that a worn tile still blinks once the player has walked off, that reset returns it to bare floor, that a tile already marked as hit draws on every frame, and that setVibration is called once per stage during an uninterrupted stay. The moment of the kill must still come at two seconds in total.

@@ -1,7 +1,8 @@
 /*
  * Trap tile that gives way under the player. Standing on it rumbles the controller, and once the
  * player has stood on it for two seconds in total, it kills them and shows a crack sprite from
- * then on.
+ * then on. Until that happens the tile warns in stages as the time is used up: the rumble gets
+ * stronger, and the crack blinks faster and faster, also while the player is somewhere else.
  */
 using System;
 
@@ -16,10 +17,24 @@
 
         const double time_max = 2;
 
+        // Value of rumble_stage while this tile is not rumbling the controller.
+        const int no_rumble = -1;
+
+        // The warning has one stage per entry, and each stage covers an equal part of time_max.
+        // Both arrays must have the same length. Stage 0 is a fresh tile, the last stage is a
+        // tile that is about to give way.
+        static readonly float[] rumble_strength = { .05f, .1f, .2f, .35f };
+
+        // Seconds that one blink of the crack takes, on and off together. Zero shows no crack.
+        static readonly double[] blink_period = { 0, .8, .4, .2 };
+
         double time_left;
 
         bool active;
         bool deadly;
+
+        // Stage whose strength was last sent to the controller during this visit.
+        int rumble_stage;
 
 
         DrawData crack;
@@ -30,6 +45,8 @@
           deadly = false;
 
 
+          rumble_stage = no_rumble;
+
           crack = new DrawData();
           crack.sprite = SpriteHolder.TrapEffectBasic(4);
 
@@ -37,6 +54,7 @@
 
         public override void reset(bool gameover)
         {
+            rumble_stage = no_rumble;
             time_left = time_max;
             active = false;
             deadly = false;
@@ -54,9 +72,7 @@
 
             if(dungeon.player.position_current == position){
 
-                if(!dungeon.player.controller.Vibrating){
-                    dungeon.player.controller.setVibration(.05f,.05f);
-                }
+                updateRumble();
 
                 active = true;
             }else{
@@ -66,12 +82,14 @@
                     dungeon.player.controller.setVibration(0,0);
                 }
                 active = false;
+                rumble_stage = no_rumble;
             }
 
 
             if(active){
                 // time_left is not restored when the player steps off, so time adds up: standing
-                // 1.2 seconds, stepping off, then standing 0.8 more makes it deadly.
+                // 1.2 seconds, stepping off, then standing 0.8 more makes it deadly. The blinking
+                // crack keeps showing the used up time while the player is away.
                 time_left -= game_time.ElapsedGameTime.TotalSeconds;
 
                 if(time_left <= 0){
@@ -90,11 +108,50 @@
         }
 
 
+        // Warning stage for the time used up so far, from 0 to the last index of the arrays.
+        int wearStage()
+        {
+            double used = (time_max - time_left) / time_max;
+            int stage = (int)(used * rumble_strength.Length);
+
+            // With no time left the result would be one past the last stage.
+            return Math.Min(stage, rumble_strength.Length - 1);
+        }
+
+        // Sends the strength of the current stage, but only when the stage has changed or when
+        // something, such as a neighbouring rock the player just left, stopped the vibration.
+        void updateRumble()
+        {
+            int stage = wearStage();
+
+            if(stage != rumble_stage || !dungeon.player.controller.Vibrating){
+                dungeon.player.controller.setVibration(rumble_strength[stage],rumble_strength[stage]);
+                rumble_stage = stage;
+            }
+        }
+
+        // A tile that has been hit always shows its crack. A worn one shows it during the first
+        // half of each blink, and a fresh one not at all.
+        bool crackVisible(GameTime game_time)
+        {
+            if(has_ben_hit){
+                return true;
+            }
+
+            double period = blink_period[wearStage()];
+            if(period <= 0){
+                return false;
+            }
+
+            return game_time.TotalGameTime.TotalSeconds % period < period / 2;
+        }
+
+
         public override void draw(List<DrawData> layer, GameTime game_time)
         {
-            // The crack is drawn only once has_ben_hit is set, which this class does on a kill,
-            // and only when it is inside the camera box.
-            if(has_ben_hit){
+            // The crack is steady once has_ben_hit is set, which this class does on a kill, and
+            // blinks before that. It is drawn only when it is inside the camera box.
+            if(crackVisible(game_time)){
                 crack.draw_position = Camera.DrawPosition(Point.Zero,position,Point.Zero,0);
 
                 Point temp_pnt;
